The birthday report can only be narrowed to a whole month or the whole year. A secretary preparing the announcements for one week has to print the entire month and pick out the right people by hand. Let the user limit a chosen month to a span of days. Until that is used, the report should list the same people as today, and the whole-year list should stay complete.

The birthday form reads one time filter, the index of cboMes, and the in-memory query keeps a member when that index is 0 or equals the month of DataNascimento. The day of birth is used only in the ordering. So the smallest list the form can give for a period is a full month, even though every row already carries the day needed to cut it down further.

I want two more combos beside the month, one for the first day and one for the last, starting at 1 and 31. With those defaults the extra condition is true for every date in any month, so someone who ignores them gets the same rows in the same order. A single choice of week or fortnight would be simpler to click, but it would fix where weeks begin, and those boundaries move from month to month. Since the month is already filtered in memory after the query, the day test belongs in the same Where, and the repository call can stay as it is.

The whole-year choice needs a decision. Days 8 to 14 of every month is not a list anyone is likely to want, so the range counts only when a month is selected. Ignoring the boxes silently would be confusing, so they are disabled while TODOS is chosen and enabled again with a month. The form opens on the current month, so they start enabled. A range entered backwards is also easy to produce; I take the smaller value as the start and the larger as the end, which is kinder than an empty report.

Take members born on 5, 12 and 28 July. With July selected, the present condition keeps all three. With days 8 to 14 the new one keeps only the member born on the 12th, and 14 to 8 gives that same result. With 1 to 31 all three remain, and under TODOS all three remain whatever the day boxes hold. Day 31 in a shorter month needs no special care, because it is only an upper bound: February with 1 to 31 still includes someone born on the 29th. A week that crosses into the next month still takes two reports, which I accept for a small option.

The combo values have to be read in Preparar before the closure is returned, as the month is, so that the closure works on plain numbers and not on controls. The constructor keeps its parameters, so whatever opens the form is unaffected. MontarRelatorioAniversariantes receives the church, the position and the rows, not the month, so I leave the printed heading alone and do not pass the range either. Tests should pin down the untouched defaults, both ends of the range being inclusive, the reversed range, and TODOS ignoring the days.

@@ -137,13 +137,16 @@
         }
     }
 
-    /// <summary>Birthdays of the active members in the month chosen (or the year), by day.</summary>
+    /// <summary>
+    /// Birthdays of the active members in the month chosen (or the year), by day. A single month
+    /// can be narrowed to a range of days.
+    /// </summary>
     public class FormRelatorioAniversariantes : FormRelatorioIgreja
     {
         private readonly IPreferencias _preferencias;
         private readonly ELLEVIO.UI.Shared.IDXSearchLookUpEditController<ClsIgrejaDto> _igreja;
         private readonly ELLEVIO.UI.Shared.IDXSearchLookUpEditController<Model.Igrejas.Cargo> _cargo;
-        private readonly ComboBoxEdit cboMes;
+        private readonly ComboBoxEdit cboMes, cboDiaInicial, cboDiaFinal;
 
         public FormRelatorioAniversariantes(IReportViewer viewer, IPreferencias preferencias) : base(viewer, "Relatório de aniversariantes", 200)
         {
@@ -153,6 +156,18 @@
             cboMes = Campo("Mês", Opcoes(new object[] { "TODOS" }.Concat(Enumerable.Range(1, 12).Select(m => (object)new Model.Contabilidade.Periodo(m, 2000).NomeDoMes.ToUpper())).ToArray()), 12, 104, 150);
             // Starts on the current month.
             cboMes.SelectedIndex = DateTime.Today.Month;
+            // Starts on days 1 to 31, which keeps the whole month.
+            var dias = Enumerable.Range(1, 31).Select(d => (object)d.ToString()).ToArray();
+            cboDiaInicial = Campo("Do dia", Opcoes(dias), 170, 104, 70);
+            cboDiaInicial.SelectedIndex = 0;
+            cboDiaFinal = Campo("Ao dia", Opcoes(dias), 250, 104, 70);
+            cboDiaFinal.SelectedIndex = 30;
+            // The days apply only within one month, so they are disabled for the whole year.
+            cboMes.SelectedIndexChanged += (s, e) =>
+            {
+                cboDiaInicial.Enabled = cboMes.SelectedIndex > 0;
+                cboDiaFinal.Enabled = cboMes.SelectedIndex > 0;
+            };
         }
 
         protected override string TituloRelatorio => Text;
@@ -162,6 +177,10 @@
             var igreja = _igreja.GetSelectedItem();
             var cargo = _cargo.GetSelectedItem();
             var mes = cboMes.SelectedIndex;
+            // Index 0 is day 1. A range entered backwards is read from the smaller day to the
+            // larger.
+            var diaInicial = Math.Min(cboDiaInicial.SelectedIndex, cboDiaFinal.SelectedIndex) + 1;
+            var diaFinal = Math.Max(cboDiaInicial.SelectedIndex, cboDiaFinal.SelectedIndex) + 1;
             var comPermissao = _preferencias.ParametroIgrejaExigePermissaoPorCongregacao;
             return () =>
             {
@@ -173,9 +192,11 @@
                     membros = new RepositorioMembroDto(trabalho.Connection).ConsultarAniversariantes(igreja?.IgrejaId ?? 0, cargo?.CargoId ?? 0, comPermissao);
                 }
                 // Members without a birth date are dropped, and month 0 keeps all the others.
+                // Any other month keeps only the days of the range, both ends included.
                 // Ordering by month and day ignores the year, so someone born on the 5th of a
                 // month comes before someone born on the 12th, whatever their ages.
-                var dados = membros.Where(x => x.DataNascimento.HasValue && (mes == 0 || x.DataNascimento.Value.Month == mes))
+                var dados = membros.Where(x => x.DataNascimento.HasValue && (mes == 0 || (x.DataNascimento.Value.Month == mes
+                        && x.DataNascimento.Value.Day >= diaInicial && x.DataNascimento.Value.Day <= diaFinal)))
                     .OrderBy(x => x.DataNascimento.Value.Month).ThenBy(x => x.DataNascimento.Value.Day).ThenBy(x => x.Nome).ToList();
                 return FabricaDeGerenciadorDeRelatorio.Criar().MontarRelatorioAniversariantes(igreja, cargo, dados);
             };
